The load group module getter builds its two modules lazily. Every pass over the returned sequence constructs a fresh properties module and a fresh circuit module. The arguments are also read only at that moment, not when the modules are requested. A host that walks the result more than once gets duplicate instances, and a missing service fails far from the call. The modules should be built once per request.

GetPluginModules is an iterator method: both modules are produced with yield return, and the field comment says outright that every argument is read lazily when the sequence is enumerated. The body does not run when the method is called. Each enumeration of the returned IEnumerable runs it again from the top. The caller in the product module collection returns that enumerable straight through. Whoever consumes the collection therefore holds a recipe, not a set of modules.

This matters because a plugin host commonly looks at a module sequence more than once, for example to count or validate it and then to register it. Suppose the result is enumerated twice. Today that constructs four module objects, two LoadgroupGroupPropertiesModule and two LoadGroupCircuitModule, and each pair is independent of the other. After the fix the same two enumerations yield the same two instances. A second problem is timing. If args.Services is still null, or its Backend or CpdService member is not set up, the NullReferenceException today surfaces on the first MoveNext, wherever the host happens to iterate. After the fix it surfaces when GetPluginModules is called, which is the point the getter is actually asked for its modules. Likewise, if the arguments are reconfigured between the call and the enumeration, the modules today pick up the later values. After the fix they use the values present at the call.

I want to keep the shape of the method and the order of the modules. I considered memoizing the modules in a field so that repeated calls return the same objects. That changes the contract of the getter, though, and it would tie the modules to the first call even if the arguments are legitimately replaced later. The simpler fix is to build the two modules eagerly inside the method, collect them in a List<PluginModule> in the existing order, and return it as a read-only collection. The return type stays IEnumerable<PluginModule>, so the caller's line compiles and receives the same two module types in the same order. Returning AsReadOnly also stops a consumer from casting back to the list and appending to it.

The constructor arguments themselves stay exactly as they are, including the backend status calculation service and the whole MainCircuitEnvironments object. The explanatory comments above each module stay too. The field comment about lazy reading becomes false, so it has to describe the new behaviour: the arguments object is still stored by reference, but it is read when GetPluginModules is called.

A test should call GetPluginModules once and enumerate the result twice. It should check that both passes yield two elements, a LoadgroupGroupPropertiesModule followed by a LoadGroupCircuitModule, and that they are reference-equal across passes. A second test should pass arguments whose Services is null. It should expect the exception from the call itself, not from a later enumeration.

@@ -15,7 +15,8 @@
     public class LoadgroupModules : IPluginModuleGetter
     {
         /// <summary>
-        /// Stored by reference; every argument is read lazily when GetPluginModules is enumerated.
+        /// Stored by reference; the arguments are read each time GetPluginModules is called, and the
+        /// modules it returns are built once per call rather than on every enumeration.
         /// </summary>
         private readonly CpdModuleArguments m_Args;
 
@@ -26,10 +27,14 @@
 
         public IEnumerable<PluginModule> GetPluginModules()
         {
+            // Built eagerly so that every enumeration of the returned sequence sees the same module
+            // instances and missing arguments fail here rather than on the first enumeration.
+            var modules = new List<PluginModule>();
+
             // Receives the whole MainCircuitEnvironments object rather than its IEC or UL member.
             // It takes the status calculation service from the backend services, not from
             // CpdService.
-            yield return new LoadgroupGroupPropertiesModule(
+            modules.Add(new LoadgroupGroupPropertiesModule(
                 m_Args.Services.Services.Backend.StatusCalculationService,                  // args.Services.Services.Backend.StatusCalculationService
                 m_Args.Helpers.InfeedIecHelper,                                             // args.Helpers.InfeedIecHelper
                 m_Args.Helpers.HybridStarterHelper,                                         // args.Helpers.HybridStarterHelper
@@ -37,17 +42,18 @@
                 m_Args.Services.Services.Platform.PopupService,                             // args.Services.Services.Platform.PopupService
                 m_Args.Services.PluginCommandFactory,                                       // args.Services.PluginCommandFactory
                 m_Args.Services.CpdService.TextProvider                                     // args.Services.CpdService.TextProvider
-                );
+                ));
 
             // Only the IEC infeed helper is passed here, although the properties module above also
             // gets the hybrid starter helper.
-            yield return new LoadGroupCircuitModule(
+            modules.Add(new LoadGroupCircuitModule(
                 m_Args.Services.CpdService,                                                 // args.Services.CpdService
                 m_Args.Helpers.InfeedIecHelper,                                             // args.Helpers.InfeedIecHelper
                 m_Args.Services.CpdService.Assistant,                                       // args.Services.CpdService.Assistant
                 m_Args.Services.PluginCommandFactory                                        // args.Services.PluginCommandFactory
-                );
+                ));
 
+            return modules.AsReadOnly();
         }
 
     }
